The alien's visit is tracked with a handful of loose booleans: appeared, moving, returning, objectiveReached, switchingOffLights and arrived. Many of their combinations mean nothing, and the code only works because Update checks them in a fixed priority order. While the alien stands at the light switch, the arrival handling re-runs on every frame. Each time it re-sets the animator parameter and starts a coroutine that exits at once.

The visit should be modelled as one explicit sequence of stages, and each transition should happen exactly once. Timings, sounds, animator parameters and Flee behaviour must stay exactly as they are today. This makes the visit easier to follow and safe to extend.

Today a visit is spread over six booleans. SpawnAlien sets appeared and moving together once the alien starts walking. ObjectiveReached sets objectiveReached and returning for a plant pot. SwitchAnimDone sets objectiveReached and returning and clears moving once the lights are off. Flee sets returning and clears moving. DespawnAlien clears all of them except arrived. Update reads returning first and moving second, so the meaning of the state depends on that order. After a plant pot is knocked over, for example, moving is still true and returning is true as well. The alien walks home only because returning is checked first.

The switch case is the clearest symptom. In the moving branch, once the alien stands exactly on the switch, arrived is true and objectiveReached is still false. That holds until the whole light sequence finishes, so ObjectiveReached runs again on every frame. Each run sets SwitchArrival to true and starts another SwitchAnimDone, and only the switchingOffLights guard makes those extra coroutines exit at once. Take a switch clip of length 1.0 as an example. The two half waits add up to about one second, and at 60 frames per second that is roughly 60 ObjectiveReached calls and 59 coroutines that do nothing. The field comments even document this re-entry, which shows the flags exist to patch over each other.

The cause is that "where is the alien in its visit" is a single fact, yet it is stored as independent bits. I want to replace those bits with one private enum and a single phase field. The stages follow the visit in order. Away means hidden and waiting for the next spawn. Emerging means placed at the vent while it opens. Approaching means walking to the objective. Switching means standing at the switch while the lights go off. Returning means walking back. A plant pot visit goes straight from Approaching to Returning. Flee jumps to Returning from any stage in which the alien is out.

I considered keeping the booleans and only tightening Update, for example by clearing moving wherever returning is set. That would remove one contradictory combination, but the per-frame re-entry at the switch would stay, and so would the need for switchingOffLights. A single phase makes every transition a one-time assignment. Update can then dispatch on the phase, and only Approaching and Returning move the alien. I also don't want a full animator-driven state machine. The timed steps already live in coroutines, and the animator parameters are an external contract that must stay as they are.

With the phase in place, Update becomes a switch that calls one of two per-stage methods. The approach method computes the destination and the arrival test exactly as now. For the switch, the destination is the objective's exact x and y, and arrival uses Approximately on that same point. For a plant pot, the destination is 0.2 below the objective, and arrival means a distance under 0.3 from that point. Since the destination is now computed before the test, the plant distance uses the destination itself rather than a second, identical Vector2, which gives the same value. Arrival calls ObjectiveReached directly, and that moves the phase on, so the next frame no longer matches Approaching. The arrived field turns into a local.

Here is a plant pot example. The pot is at (2, 1) and the alien stands at (2, 0.6), so the destination is (2, 0.8) and the distance 0.2 is under 0.3. Under the present lines, KnockOver receives x = 2, objectiveReached and returning become true, and moving stays true. Under the new lines, KnockOver receives the same x = 2 and the phase becomes Returning. The next frame walks toward the vent in both versions.

ObjectiveReached sets the phase to Returning after KnockOver for a pot. For the switch it sets Switching, sets SwitchArrival to true once and starts SwitchAnimDone once. The coroutine no longer needs its guard. It posts Stop_Alien_Walking, waits half of the current state's length, turns off the lights, waits the other half, posts Start_Alien_Walking, clears SwitchArrival and sets the phase to Returning. The coroutine still starts on the same frame the animator parameter is set, so GetCurrentAnimatorStateInfo(0) reads the same state it reads today. The wait lengths are therefore unchanged.

The return method keeps the near-exact comparison against the vent. The vent's x and y now go into a Vector2 that serves both as the destination and as the comparison point. This matches today's implicit Vector3-to-Vector2 conversion of vent.transform.position. Returned still fires the vent trigger and starts DespawnAlien, which sets the phase to Away before its first yield. Update therefore stops calling Returned on the next frame, and I reword the Returned summary to say so.

Flee is the part callers rely on most. It must act only when appeared would be true today, which is from the moment walking starts until DespawnAlien runs. That span is exactly Approaching, Switching and Returning. A small HasAppeared helper expresses it, and both Flee and DespawnAlien's sound check use it. The Emerging stage stays outside that set, because today the 0.25 seconds between the vent trigger and the start of walking leave appeared false and Flee does nothing there. Inside Flee, StopAllCoroutines, the Start_Alien_Walking post when SwitchArrival was set, and the clearing of SwitchArrival all stay. The assignment becomes phase = Returning, which replaces returning = true and moving = false. A Flee during Switching still kills SwitchAnimDone before it can turn the lights off or reach its end. The alien then returns and despawns normally.

DespawnAlien keeps its sound posts, the 0.25 second wait, parking at (100, 100, 100) and the restart of SpawnAlien. Its block of flag resets collapses to a single phase = Away. I leave lightswitch alone. It has nothing to do with the visit stages, and it is not my business here. Start initialises the phase to Away where it used to clear objectiveReached. SpawnAlien sets Emerging when it places the alien at the vent, and Approaching where it used to set appeared and moving.

Several comments become false and need rewording. The file header describes flags and priority. The field summaries describe the re-entry. Flee's summary says "appeared". SwitchAnimDone's summary mentions switchingOffLights. Returned and DespawnAlien mention clearing flags. Each one is rewritten to describe the phase instead.

On edge cases: the Switching stage does no movement, just as today, because during the light sequence the moving branch finds arrived true and only makes the per-frame ObjectiveReached calls that now disappear. Update reads the vent and objective fields only in Approaching and Returning. Those stages can only be reached after SelectVent has run, which is the same precondition the moving and returning branches rely on now. No public member changes. The speed, spawn times and animator stay public, and Flee keeps its signature.

For tests, I would pin four behaviours. A Flee during the spawn wait leaves SwitchArrival untouched and does not move the alien. A Flee while the alien stands at the switch clears SwitchArrival and sends the alien home without the lights going off. A full switch visit sets SwitchArrival to true and later back to false, turns the lights off exactly once, and ends with the alien parked and a new spawn scheduled. A plant pot visit knocks the pot over exactly once, even when the alien lingers within 0.3 of the approach point for several frames.

@@ -1,10 +1,11 @@
 /*
  * Runs a repeating alien visit. After a random delay the alien appears at a vent and walks to that
  * vent's objective. There it either knocks over a plant pot or switches off the lights, then walks
- * back, disappears and schedules the next visit. Coroutines drive the timed steps, while Update
- * moves the alien according to the returning and moving flags, with returning taking priority.
- * Flee cuts a visit short by sending the alien back. DespawnAlien resets every flag before
- * starting the next SpawnAlien, so each visit begins from the same state.
+ * back, disappears and schedules the next visit. The visit is tracked as a single phase:
+ * coroutines drive the timed steps and move the phase on, while Update moves the alien only while
+ * it is approaching its objective or returning to the vent. Flee cuts a visit short by sending the
+ * alien back. DespawnAlien puts the phase back to Away before starting the next SpawnAlien, so each
+ * visit begins from the same state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,26 +24,31 @@
     public float min_spawn_time = 2.0f;
     public float max_spawn_time = 3.0f;
 
-    private bool appeared = false;
-    private bool moving = false;
-
-    private bool returning = false;
-
-    /// <summary>
-    /// Set once the plant or switch action has finished. Until then, Update calls ObjectiveReached
-    /// every frame the alien stands in place.
-    /// </summary>
-    private bool objectiveReached = false;
-
-    /// <summary>
-    /// Guards SwitchAnimDone so those repeated ObjectiveReached calls start the light sequence only
-    /// once per visit; it is cleared only in DespawnAlien.
-    /// </summary>
-    private bool switchingOffLights = false;
+    /// <summary>
+    /// Stages of one visit, in the order a full visit passes through them. Switching is skipped for
+    /// plant pots, and Flee jumps straight to Returning from any stage in which the alien is out.
+    /// </summary>
+    private enum VisitPhase
+    {
+        /// <summary>Hidden away from the vents, waiting for the next spawn.</summary>
+        Away,
+        /// <summary>Placed at the vent while it opens; not yet walking and not yet able to flee.</summary>
+        Emerging,
+        /// <summary>Walking from the vent to its objective.</summary>
+        Approaching,
+        /// <summary>Standing at the switch while the lights go off.</summary>
+        Switching,
+        /// <summary>Walking back to the vent it came from.</summary>
+        Returning
+    }
+
+    /// <summary>
+    /// Current stage of the visit. Every transition is made once, at the moment the stage changes,
+    /// so Update never re-enters an action it has already started.
+    /// </summary>
+    private VisitPhase phase = VisitPhase.Away;
 
     private bool lightswitch = false;
-
-    private bool arrived = false;
 
     private GameObject vent;
     private GameObject objective;
@@ -53,57 +59,84 @@
     void Start()
     {
         animator = GetComponent<Animator>();
-        objectiveReached = false;
+        phase = VisitPhase.Away;
         StartCoroutine(SpawnAlien());
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (returning)
-        {
-            Vector2 current = new Vector3(transform.position.x, transform.position.y);
-            Vector2 destination = new Vector3(vent.transform.position.x, vent.transform.position.y);
-
-            // The return ends only when the position matches the vent almost exactly.
-            // Vector2.MoveTowards lands on its target once it is within one step, so this is
-            // reached.
-            if (Approximately(current, vent.transform.position))
-            {
-                Returned();
-            }
-            else
-            {
-                Move(destination);
-            }
-        }
-        else if (moving)
-        {
-            Vector2 current = new Vector3(transform.position.x, transform.position.y);
-            // Plant pots are approached at a point 0.2 below them and count as reached within 0.3
-            // of it; the switch must be reached at its exact position.
-            Vector2 destination = new Vector3(objective.transform.position.x, objective.transform.position.y - 0.2f);
-            if (objective.gameObject.tag == "Switch")
-            {
-                arrived = Approximately(current, objective.transform.position);
-                destination = new Vector3(objective.transform.position.x, objective.transform.position.y);
-            }
-            else
-            {
-                arrived = (Vector2.Distance(current, new Vector2(objective.transform.position.x, objective.transform.position.y - 0.2f)) < 0.3f);
-            }
-            if (arrived)
-            {
-                if (!objectiveReached)
-                {
-                    ObjectiveReached();
-                }
-            }
-            else 
-            {
-                Move(destination);
-            }
-        }
+        // Only the two walking phases move the alien; every other phase waits on a coroutine.
+        switch (phase)
+        {
+            case VisitPhase.Approaching:
+                UpdateApproaching();
+                break;
+            case VisitPhase.Returning:
+                UpdateReturning();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Walks toward the objective and calls ObjectiveReached on the frame the alien arrives. Plant
+    /// pots are approached at a point 0.2 below them and count as reached within 0.3 of it; the
+    /// switch must be reached at its exact position.
+    /// </summary>
+    void UpdateApproaching()
+    {
+        Vector2 current = new Vector2(transform.position.x, transform.position.y);
+        Vector2 destination;
+        bool arrived;
+        if (objective.gameObject.tag == "Switch")
+        {
+            destination = new Vector2(objective.transform.position.x, objective.transform.position.y);
+            arrived = Approximately(current, destination);
+        }
+        else
+        {
+            destination = new Vector2(objective.transform.position.x, objective.transform.position.y - 0.2f);
+            arrived = (Vector2.Distance(current, destination) < 0.3f);
+        }
+        if (arrived)
+        {
+            // ObjectiveReached moves the phase on, so it runs only once per visit.
+            ObjectiveReached();
+        }
+        else
+        {
+            Move(destination);
+        }
+    }
+
+    /// <summary>
+    /// Walks back to the vent and calls Returned on the frame the alien stands on it.
+    /// </summary>
+    void UpdateReturning()
+    {
+        Vector2 current = new Vector2(transform.position.x, transform.position.y);
+        Vector2 destination = new Vector2(vent.transform.position.x, vent.transform.position.y);
+
+        // The return ends only when the position matches the vent almost exactly.
+        // Vector2.MoveTowards lands on its target once it is within one step, so this is
+        // reached.
+        if (Approximately(current, destination))
+        {
+            Returned();
+        }
+        else
+        {
+            Move(destination);
+        }
+    }
+
+    /// <summary>
+    /// True while the alien is out of its vent, walking or standing in the room: the span in which
+    /// Flee can send it back.
+    /// </summary>
+    private bool HasAppeared()
+    {
+        return phase == VisitPhase.Approaching || phase == VisitPhase.Switching || phase == VisitPhase.Returning;
     }
 
     /// <summary>
@@ -170,12 +203,12 @@
     }
     
     /// <summary>
-    /// Acts only after the alien has appeared and sends it straight back to its vent. The walking
-    /// sound restarts if the switch animation had stopped it.
+    /// Acts only while the alien is out of its vent (approaching, switching or returning) and sends
+    /// it straight back. The walking sound restarts if the switch animation had stopped it.
     /// </summary>
     public void Flee()
     {
-        if (appeared)
+        if (HasAppeared())
         {
             // Ends a switch visit cut short, so its coroutine cannot send a later alien back.
             StopAllCoroutines();
@@ -184,13 +217,12 @@
                 AkSoundEngine.PostEvent("Start_Alien_Walking", gameObject);
             }
             animator.SetBool("SwitchArrival", false);
-            returning = true;
-            moving = false;
-        }
-    }
-    /// <summary>
-    /// A plant pot is knocked over at once, with the alien's x passed along; the switch instead
-    /// starts the timed light sequence.
+            phase = VisitPhase.Returning;
+        }
+    }
+    /// <summary>
+    /// Called once per visit, on the frame the alien arrives. A plant pot is knocked over at once,
+    /// with the alien's x passed along; the switch instead starts the timed light sequence.
     /// </summary>
     void ObjectiveReached()
     {
@@ -198,40 +230,35 @@
         {
             objective.GetComponent<PlantController>().KnockOver(this.transform.position.x);
             
-            objectiveReached = true;
-            returning = true;
+            phase = VisitPhase.Returning;
         }
         else
         {
+            phase = VisitPhase.Switching;
             animator.SetBool("SwitchArrival", true);
             StartCoroutine(SwitchAnimDone());
         }
    }
     /// <summary>
     /// Waits half the current animation clip, switches off the lights, waits the other half, then
-    /// sends the alien back. Any call made while switchingOffLights is true ends at once.
+    /// sends the alien back. It is started once, when the alien enters the Switching phase; Flee
+    /// stops it if the visit is cut short.
     /// </summary>
     IEnumerator SwitchAnimDone()
     {
-        if (!switchingOffLights)
-        {
-            switchingOffLights = true;
-            AkSoundEngine.PostEvent("Stop_Alien_Walking", gameObject);
-            yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length/2);
-            objective.transform.parent.gameObject.GetComponent<SwitchController>().TurnOffLights();
-
-            yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length/2);
-            AkSoundEngine.PostEvent("Start_Alien_Walking", gameObject);
-            animator.SetBool("SwitchArrival", false);
-            objectiveReached = true;
-            returning = true;
-            moving = false;
-        }
-    }
-
-    /// <summary>
-    /// Runs once per return: DespawnAlien clears returning before its first wait, so Update stops
-    /// calling this on the next frame.
+        AkSoundEngine.PostEvent("Stop_Alien_Walking", gameObject);
+        yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length/2);
+        objective.transform.parent.gameObject.GetComponent<SwitchController>().TurnOffLights();
+
+        yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length/2);
+        AkSoundEngine.PostEvent("Start_Alien_Walking", gameObject);
+        animator.SetBool("SwitchArrival", false);
+        phase = VisitPhase.Returning;
+    }
+
+    /// <summary>
+    /// Runs once per return: DespawnAlien sets the phase to Away before its first wait, so Update
+    /// stops calling this on the next frame.
     /// </summary>
     void Returned()
     {
@@ -251,36 +278,31 @@
         SelectVent();
 
         transform.position = vent.transform.position;
+        phase = VisitPhase.Emerging;
         vent.GetComponentInChildren<Animator>().SetTrigger("AlienAppear");
         AkSoundEngine.PostEvent("Move_Vent", gameObject);
         Debug.Log("Alien Appearing from the vent");
 
         yield return new WaitForSeconds(0.25f);
         AkSoundEngine.PostEvent("Start_Alien_Walking", gameObject);
-        appeared = true;
-        moving = true;
+        phase = VisitPhase.Approaching;
 
         yield return null;
     }
     /// <summary>
-    /// Clears every visit flag immediately. After 0.25 seconds it parks the alien at (100, 100,
-    /// 100) and starts the next spawn.
+    /// Puts the visit back in the Away phase immediately. After 0.25 seconds it parks the alien at
+    /// (100, 100, 100) and starts the next spawn.
     /// </summary>
     IEnumerator DespawnAlien()
     {
-        if (appeared){
+        if (HasAppeared()){
             AkSoundEngine.PostEvent("Stop_Alien_Walking", gameObject);
             AkSoundEngine.PostEvent("Move_Vent", gameObject);
         }
 
             lightswitch = false;
-        switchingOffLights = false;
-       
-
-        appeared = false;
-        moving = false;
-        returning = false;
-        objectiveReached = false;
+
+        phase = VisitPhase.Away;
 
         yield return new WaitForSeconds(0.25f);
         transform.position = new Vector3(100f, 100f, 100f);
